A bomb in the main controls writes into a dozen arrays sized elsewhere: ShowPart, the three TextUp popup arrays, BirdRec, HornetRec, the pattern arrays and EnemyHit. Its loops run to BirdAmount, HornetAmount and Pattern3Amount inclusive. If any of those arrays is one slot short, the bomb fails with a bare IndexOutOfRangeException that names nothing. By then the bomb and its two seconds are already spent, and some score may already be added. The bomb should detect such a mismatch before it changes anything. It should then stop with a message that names the array, the index it needed and why.

The bomb branch in MainControls does all of its work in one pass. It first marks every ShowPart entry up to a hard-coded 48 as shown and plays Destroy. It then advances MainTextUpTicker and writes a "-2 sec" popup into TimerUpAmount, TextUpBool and TextUpColor. After that it subtracts 2 from IntTimer, decrements BombCount outside DebugMode and sets BombShow. Only then does it walk the enemy arrays. None of these arrays is sized in this file. The comments already state how much room they need: the TextUp arrays need at least 22 entries, bird i writes EnemyHit[i + 20], and the pattern loop uses Pattern3Amount to bound the Pattern2 array as well. Nothing in the code checks any of this.

So when the sizes disagree, the failure is both vague and badly timed. Suppose BirdAmount is 24, EnemyHit has 40 entries, BirdOn is true and the last bird is on screen. The loop reaches i = 24 and writes EnemyHit[44], which throws IndexOutOfRangeException. By that point ShowPart is set, the popup is queued, IntTimer has lost 2, BombCount has dropped by one and BombShow is true. Earlier birds have also been moved to Y 1000 and possibly scored 50 each. The exception names neither the array nor the count that caused it. A developer has to work out from a stack trace which of a dozen indexers failed.

The ticker has the same kind of limit, and it is easier to miss. The wrap only resets values above 20, so a ticker of exactly 20 is incremented to 21 and written to slot 21. With 21-entry arrays, every bomb fired at that point in the cycle crashes, and the others work. A negative ticker is not handled at all. From -2 the increment gives -1, and that index throws.

I want every index the bomb will touch checked before the first write. A mismatch should then throw an InvalidOperationException whose text names the array, the index needed, the reason for that index, and the actual entry count. The check goes at the very top of the bomb block, ahead of the ShowPart loop. If it throws, BombCount, IntTimer, BombShow, the popups and the score are exactly as they were before the press. The exception still leaves MainControls, so the game stops, but the message says what is wrong.

The code itself suggests two other approaches, and I reject both. The first is to clamp each loop to the shorter of its count and its array length, or to skip writes that would fall outside. That would turn a sizing bug into enemies that silently survive a bomb or hits that never register, which is worse to track down than a crash. The second is to wrap the bomb in a try/catch. That would catch the failure only after the partial changes are made, and this block has no way to undo them.

The checks follow the loops closely. ShowPart must reach index 47. I move the 48 into a constant named BombShowPartCount, so the loop and the check cannot drift apart. For the popup I compute the slot the same way the wrap does: one if the ticker is above 20, otherwise the ticker itself, plus one. If that slot is below zero I throw a message naming MainTextUpTicker and the slot. Otherwise each of the three TextUp arrays must reach it.

For the birds, BirdRec[i].Y is read on every pass before the BirdOn test, so BirdRec must always reach BirdAmount. EnemyHit must reach BirdAmount + 20 whenever BirdOn is true. Hornets work the same way with HornetAmount and an offset of 5. In the pattern loop, RivalY, Pattern3Rec and Pattern2Rec are all indexed on every pass, so all three must reach Pattern3Amount. The fixed EnemyHit writes need index 1 when GeishaOn is true, and index 4 to cover slots 3 and 4 when NinjaOn is true.

Negative amounts need care. If BirdAmount is -1, the bird loop never runs and nothing is indexed. A naive check for index -1 would then fail, or compare against the count for no reason. So each loop-driven check runs only when its amount is zero or more, just as the loop body only runs then.

I make one deliberate trade-off with EnemyHit. Today a too-short EnemyHit crashes only if an enemy of that type is actually on screen when the bomb lands. I check it whenever that enemy type is switched on, whether or not any enemy is on screen yet. A configuration that only fails when a bird happens to be present then fails on the first bomb instead. That is the point of the change. Valid configurations, where the arrays really fit, behave exactly as before.

The helper that does each comparison takes System.Collections.ICollection and uses its Count. The Rectangle and Color arrays here must be arrays, because the code assigns to fields of their elements through the indexer. ShowPart, EnemyHit, TimerUpAmount, TextUpBool and RivalY only show plain element assignment, so they could be lists. Arrays and List<T> both implement ICollection, so the helper compiles for either, and I do not need to know which these are. The message is built with String.Format. These calls need using System and using System.Collections, which the file does not have yet, so I add both. I keep the existing exception-free style everywhere else and only throw from the new check.

Two worked cases show the new behaviour. In the bird case above, the press now throws before anything changes. The message reads: "Bomb cannot run: Rivalinst.EnemyHit needs index 44 because BirdAmount is 24 and birds mark EnemyHit from index 20, but it has only 40 entries." BombCount stays where it was. In the popup case, MainTextUpTicker is 20 and TimerUpAmount has 21 entries. The computed slot is 21, and the message says that TimerUpAmount needs index 21 because MainTextUpTicker is 20 but has only 21 entries. With 22-entry arrays and the same ticker, the check passes and the popup goes to slot 21 as it does now.

Several comments need updating, because they describe requirements that nothing enforced. The ShowPart comment now refers to BombShowPartCount. The ticker, bird, hornet and pattern comments each gain a sentence saying their sizes were checked before the bomb started. The file header gets one more sentence saying the bomb validates before it acts. The geisha comment stays true as written, because its check lives in the helper.

For tests, Game1 can already be driven from the test project through a helper that hands a fresh game to a test. A useful case shrinks EnemyHit below BirdAmount + 20 with BirdOn set, triggers the bomb and asserts three things: an InvalidOperationException whose message names Rivalinst.EnemyHit and the needed index, BombCount unchanged, and IntTimer unchanged. A second case sets MainTextUpTicker to 20 against 21-entry TextUp arrays and expects the failure. The same case with 22 entries should show the popup landing in slot 21 and IntTimer dropping by 2. A third case sets BirdAmount to -1 and expects no exception.

@@ -5,8 +5,12 @@
  * two-second cost. It also picks the move speed and paces firing with a tick counter. Gamepad
  * buttons trigger on a press edge by comparing against previousGamePadState, which this method
  * reads but never sets. Sticks come from currentGamePadState, while the D-pad and buttons are
- * polled fresh through GamePad.GetState on each check.
+ * polled fresh through GamePad.GetState on each check. Before a bomb changes anything it checks
+ * that every array slot it is about to touch exists, and stops with a message naming the array
+ * and the index it needed if one does not.
  */
+using System;
+using System.Collections;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -140,15 +144,19 @@
             {
                 if (Oncominginst.BombCount > 0 && CollisionDetect == false && GameOver == false && Textinst.StartGame == true && Oncominginst.BombShow == false)
                 {
-                    // Flags all 48 ShowPart entries as shown.
-                    for (int i = 0; i < 48; i++)
+                    // Every slot the bomb is about to write is checked first, so a size mismatch
+                    // throws before the bomb, its two seconds or any score are spent.
+                    EnsureBombTargetsFit();
+                    // Flags all BombShowPartCount (48) ShowPart entries as shown.
+                    for (int i = 0; i < BombShowPartCount; i++)
                     {
                         Rivalinst.ShowPart[i] = true;
                     }
                     Destroy.Play();
                     // MainTextUpTicker wraps from above 20 back to 1 and is then incremented. For
                     // example, 21 becomes 2, so slots up to 21 are written and the TextUp arrays
-                    // need at least 22 entries.
+                    // need at least 22 entries. EnsureBombTargetsFit has already checked the slot
+                    // this popup goes to against TimerUpAmount, TextUpBool and TextUpColor.
                     if (MainTextUpTicker > 20)
                     {
                         MainTextUpTicker = 1;
@@ -169,6 +177,8 @@
                     Oncominginst.BombShow = true;
                     // The loop runs from 0 to BirdAmount inclusive. Bird i marks EnemyHit[i + 20],
                     // and PowerUpNumber rises once per index whether or not that bird was hit.
+                    // BirdRec was checked to reach BirdAmount, and EnemyHit to reach
+                    // BirdAmount + 20 whenever BirdOn is true, before the bomb started.
                     for (int i = 0; i <= Rivalinst.BirdAmount; i++)
                     {
                         // Birds count as on screen from Y above -50, while the other enemies below
@@ -233,7 +243,8 @@
                         Rivalinst.ShowCoin = true;
                     }
                     // Hornet i marks EnemyHit[i + 5] and plays no Destroy sound of its own.
-                    // PowerUpNumber again rises once per index.
+                    // PowerUpNumber again rises once per index. HornetRec was checked to reach
+                    // HornetAmount, and EnemyHit to reach HornetAmount + 5 while HornetOn is true.
                     for (int i = 0; i <= Rivalinst.HornetAmount; i++)
                     {
                         if (Rivalinst.HornetRec[i].Y > 0 && Rivalinst.HornetOn == true)
@@ -249,7 +260,8 @@
                         Rivalinst.PowerUpNumber++;
                     }
                     // Pattern enemies are pushed to Y 1000 with no score or hit flag. The loop
-                    // runs to Pattern3Amount inclusive for the Pattern2 array as well.
+                    // runs to Pattern3Amount inclusive for the Pattern2 array as well, so RivalY,
+                    // Pattern3Rec and Pattern2Rec were all checked to reach Pattern3Amount first.
                     for (int i = 0; i <= Rivalinst.Pattern3Amount; i++)
                     {
                         Rivalinst.RivalY[i] = 1000;
@@ -296,5 +308,75 @@
                 BTick = 0;
             }
         }
+
+        // How many ShowPart entries a bomb flags as shown.
+        const int BombShowPartCount = 48;
+
+        // Checks every slot the bomb is about to touch in arrays that are sized elsewhere, before
+        // the bomb changes any state. A mismatch throws with a message naming the array, the
+        // index the bomb needs and the count that made it necessary, instead of an
+        // IndexOutOfRangeException part way through, after the bomb, its two seconds and possibly
+        // part of the score have already been spent. EnemyHit is checked whenever the matching
+        // enemy type is switched on, whether or not one of them is on screen yet.
+        void EnsureBombTargetsFit()
+        {
+            RequireBombSlot(Rivalinst.ShowPart, "Rivalinst.ShowPart", BombShowPartCount - 1, "the bomb flags " + BombShowPartCount + " ShowPart entries");
+
+            // Same wrap as the bomb itself: above 20 goes back to 1, then one is added.
+            int nextTextUpSlot = (MainTextUpTicker > 20 ? 1 : MainTextUpTicker) + 1;
+            if (nextTextUpSlot < 0)
+            {
+                throw new InvalidOperationException(String.Format("Bomb cannot run: MainTextUpTicker is {0}, so the \"-2 sec\" popup would go to slot {1}, which is below 0.", MainTextUpTicker, nextTextUpSlot));
+            }
+            string textUpReason = "MainTextUpTicker is " + MainTextUpTicker;
+            RequireBombSlot(TimerUpAmount, "TimerUpAmount", nextTextUpSlot, textUpReason);
+            RequireBombSlot(TextUpBool, "TextUpBool", nextTextUpSlot, textUpReason);
+            RequireBombSlot(TextUpColor, "TextUpColor", nextTextUpSlot, textUpReason);
+
+            // A negative amount means the loop never runs, so nothing is indexed.
+            if (Rivalinst.BirdAmount >= 0)
+            {
+                string birdReason = "BirdAmount is " + Rivalinst.BirdAmount;
+                RequireBombSlot(Rivalinst.BirdRec, "Rivalinst.BirdRec", Rivalinst.BirdAmount, birdReason);
+                if (Rivalinst.BirdOn == true)
+                {
+                    RequireBombSlot(Rivalinst.EnemyHit, "Rivalinst.EnemyHit", Rivalinst.BirdAmount + 20, birdReason + " and birds mark EnemyHit from index 20");
+                }
+            }
+            if (Rivalinst.GeishaOn == true)
+            {
+                RequireBombSlot(Rivalinst.EnemyHit, "Rivalinst.EnemyHit", 1, "geishas mark EnemyHit[1]");
+            }
+            if (Rivalinst.NinjaOn == true)
+            {
+                RequireBombSlot(Rivalinst.EnemyHit, "Rivalinst.EnemyHit", 4, "ninjas mark EnemyHit[3] and EnemyHit[4]");
+            }
+            if (Rivalinst.HornetAmount >= 0)
+            {
+                string hornetReason = "HornetAmount is " + Rivalinst.HornetAmount;
+                RequireBombSlot(Rivalinst.HornetRec, "Rivalinst.HornetRec", Rivalinst.HornetAmount, hornetReason);
+                if (Rivalinst.HornetOn == true)
+                {
+                    RequireBombSlot(Rivalinst.EnemyHit, "Rivalinst.EnemyHit", Rivalinst.HornetAmount + 5, hornetReason + " and hornets mark EnemyHit from index 5");
+                }
+            }
+            if (Rivalinst.Pattern3Amount >= 0)
+            {
+                string patternReason = "Pattern3Amount is " + Rivalinst.Pattern3Amount + " and bounds all three pattern arrays";
+                RequireBombSlot(Rivalinst.RivalY, "Rivalinst.RivalY", Rivalinst.Pattern3Amount, patternReason);
+                RequireBombSlot(Rivalinst.Pattern3Rec, "Rivalinst.Pattern3Rec", Rivalinst.Pattern3Amount, patternReason);
+                RequireBombSlot(Rivalinst.Pattern2Rec, "Rivalinst.Pattern2Rec", Rivalinst.Pattern3Amount, patternReason);
+            }
+        }
+
+        // Throws when index does not fit in slots, naming the array, the index, why the bomb
+        // needs it and how many entries the array really has.
+        static void RequireBombSlot(ICollection slots, string name, int index, string reason)
+        {
+            if (index >= slots.Count)
+            {
+                throw new InvalidOperationException(String.Format("Bomb cannot run: {0} needs index {1} because {2}, but it has only {3} entries.", name, index, reason, slots.Count));
+            }
+        }
     }
 }
